The connection admission check counts a worker against itself: one that already holds an acquisition or execution on a connection at its limit is refused, though admitting it adds no occupancy. Let callers ask on behalf of a particular worker. Checks that name no worker must answer as today.

CanAdmit compares the occupancy of a connection with the maximum, and that occupancy comes from OccupiedByConnection, which gathers the workers behind slots, acquisitions and executions and counts each one once per connection. The count is right as a total, but CanAdmit has no idea who is asking. If the asker is already among the counted workers, its own presence uses up the room it is asking for, although letting it proceed would leave the number of distinct workers unchanged.

Take worker A holding an acquisition on "c1" with a maximum of 1. Today the count for "c1" is 1, 1 < 1 is false, and A is refused by nobody but itself. When A is named as the candidate, the count leaves it out, "c1" is missing from the dictionary, GetValueOrDefault gives 0, and 0 < 1 admits it. If worker B also occupies "c1", the count without A is 1, so A is still refused at a maximum of 1 and admitted at 2.

I prefer to filter inside the query rather than have CanAdmit subtract one afterwards. Subtracting would need a second look to learn whether the candidate is counted, and on which connection, and the state could change between the two lock scopes. A filter ahead of DistinctBy works on the same locked view and drops the worker however many resources it holds. It also does nothing for a candidate that holds none.

The id is an optional nullable Guid on both methods. Comparing a worker id with null for inequality is always true, so ordinary calls that omit it keep every worker and get the same answer. Any use of either method as a delegate still has to be checked, since optional parameters do not apply there. Callers that want the new answer must pass the id themselves. Tests should pin the A-alone and A-plus-B cases, a candidate holding several resources at once, a candidate holding nothing, the unnamed call, and that a maximum of 0 still refuses a named worker.

@@ -32,9 +32,10 @@
 
     /// <summary>
     /// Maintenance runs are not counted. Worker A holding a slot and an execution on "c1" plus
-    /// worker B acquiring on "c1" gives {"c1": 2}.
-    /// </summary>
-    internal IReadOnlyDictionary<string, int> OccupiedByConnection()
+    /// worker B acquiring on "c1" gives {"c1": 2}; excluding worker B gives {"c1": 1}. A connection
+    /// that only the excluded worker occupies is absent from the result.
+    /// </summary>
+    internal IReadOnlyDictionary<string, int> OccupiedByConnection(Guid? excludedWorkerId = null)
     {
         using (gate.EnterScope())
             // A worker counts once per connection while it holds a slot,
@@ -43,6 +44,8 @@
                 .Select(slot => slot.Worker)
                 .Concat(acquisitions.Values.Select(owned => owned.Worker))
                 .Concat(executions.Values.Select(owned => owned.Worker))
+                // With no excluded worker the comparison is against null and keeps everyone.
+                .Where(worker => worker.Id != excludedWorkerId)
                 .DistinctBy(worker => worker.Id)
                 .GroupBy(worker => worker.Model.Route.ConnectionId, StringComparer.Ordinal)
                 .ToDictionary(group => group.Key, group => group.Count(), StringComparer.Ordinal);
@@ -50,10 +53,13 @@
 
     /// <summary>
     /// A maximum of zero or less admits nothing; a connection with no workers counts as 0, so
-    /// maximum 2 admits until two distinct workers occupy it.
-    /// </summary>
-    internal bool CanAdmit(string connectionId, int maximum)
-        => maximum > 0 && OccupiedByConnection().GetValueOrDefault(connectionId) < maximum;
+    /// maximum 2 admits until two distinct workers occupy it. A named candidate is not counted
+    /// against itself, so a worker already occupying the connection is refused only when other
+    /// workers fill it.
+    /// </summary>
+    internal bool CanAdmit(string connectionId, int maximum, Guid? candidateId = null)
+        => maximum > 0
+            && OccupiedByConnection(candidateId).GetValueOrDefault(connectionId) < maximum;
 
     internal bool HasSlot(Guid workerId)
     {
